When a gate is supplied to CalcMessageService and it refuses the apply step, Finalise ends exactly as it does on success, so a caller cannot know that calculation messages may be missing from the quote. Finalise should tell its caller the outcome; existing calls must keep working unchanged.

Finalise has two ways to do its work. Without a gate it calls ApplyPendingChanges directly; with tryFinalise set it hands that call to the gate as an Action. The gate is a Func<Action, bool>, so it already answers with a bool, but Finalise is void and drops the answer. The comment on the field even says the value is not used. The gate exists to get exclusive access to the quote, so a false most likely means that access was not obtained, and that is precisely what a caller would want to hear about.

I make Finalise return bool and pass the gate's own answer through. The alternative is a local flag set inside the Action, but that only records whether the Action has run by the time the gate returns, and it could disagree with a gate that schedules the work. Throwing on false is worse: a refusal that passes quietly today would become a failure for callers that never asked for it.

The dispatcher branch needs the same care. Off the dispatcher thread Finalise re-enters itself through Invoke, and the inner result has to travel back, otherwise a background caller loses it. A lambda returning bool picks the Invoke overload that yields a value, and the call stays synchronous. With no gate the result is true once ApplyPendingChanges has returned; an exception from it still propagates. The callers I know of invoke Finalise as a bare statement, one of them through a null-conditional, so they compile and behave as before. The field comment has to change because it would become false.

Take a gate that returns false without running the Action: today Finalise simply returns, while afterwards it returns false. With a null gate the messages are applied in both cases, and afterwards the caller also gets true. Tests should pin down those two, a gate that runs the Action and returns true, and a false answer surviving the trip through the dispatcher from another thread.

@@ -22,7 +22,8 @@
         qtQuote quote;
         /// <summary>
         /// Optional gate that receives the apply step; when set, Finalise hands the work to it
-        /// instead of running it directly, and the bool it returns is not used.
+        /// instead of running it directly, and passes the bool it returns back to the caller of
+        /// Finalise.
         /// </summary>
         private readonly Func<Action, bool>? tryFinalise;
         /// <summary>
@@ -148,24 +149,27 @@
         /// Dispatcher.Invoke, so the apply step starts on that thread. With no running Application
         /// it runs on the caller's thread.
         /// </summary>
-        internal void Finalise()
+        /// <returns>
+        /// The gate's own answer when one is set; otherwise true, once the pending changes have
+        /// been applied directly.
+        /// </returns>
+        internal bool Finalise()
         {
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher != null && !dispatcher.CheckAccess())
             {
-                dispatcher.Invoke(Finalise);
-                return;
+                return dispatcher.Invoke(() => Finalise());
             }
 
             // Try to get exclusive access to quote
             // There may be long-running bits in test quote generation where we need to do this
             if (tryFinalise != null)
             {
-                tryFinalise(() => ApplyPendingChanges());
-                return;
+                return tryFinalise(() => ApplyPendingChanges());
             }
 
             ApplyPendingChanges();
+            return true;
         }
 
         /// <summary>
